The tunnel stability label is refreshed again and again while the ship is in the void tunnel, and almost every refresh repeats work whose result is already known. The wait settings are looked up and put in order even when the random duration is already drawn, and the label's rich text is built anew even when the percentage has not moved. That creates steady garbage on the HUD for nothing. A refresh that changes nothing should cost as little as possible. Displayed percentages, the moments when a new duration is drawn, and existing calls must stay as they are.

The two state overloads are the hot path here: they take the elapsed server time, compare it with a drawn duration and hand a whole number to the int overload. That number moves in a few coarse steps, so between two steps every call arrives at the same answer. What I want is for such a call to do little more than read the clock and compare.

The present code already keeps the random duration, but the caching stops halfway. GetDurationUntilUnstable takes min and max as arguments, so the caller must compute both before the helper can find out that it does not need them. In the stable overload that means walking stable.scenarioEvent.waitDuration.waitDurationBeh four times for the two bounds and a fifth time in the condition that follows. The unstable overload walks the same chain four times whenever its minimum is not 0.

The other repeated cost is the text. The int overload interpolates the number into the size tags on every call, so a label that keeps showing 10% still gets a freshly allocated string each time. None of these strings is large, but they are pure garbage, and on a HUD that probably runs throughout the jump I would rather not feed the collector for an unchanged display.

For the bounds, the natural fix is to let the helper read the settings itself, inside the branch that draws. The helper already receives the stable state object, so it has all it needs, and the key of object and entry timestamp stays the same. I considered caching min and max in fields next to the duration, but nobody needs them once the draw is done, so that would only add state to keep in step. The settings should be read before the key fields are assigned. Otherwise a failure while reading them would leave a key that matches and a duration that belongs to an earlier state.

One thing stands in the way in the stable overload: the first branch, which tests for a minimum wait of -1 together with min == 0. It is the only other user of the settings there. Since min is the smaller of the two settings, a minimum wait of -1 forces min to be -1 or lower, so the two halves can never hold together. The branch never runs, yet it costs a chain lookup per call. Dropping it changes no result and lets the overload stop touching the settings altogether when the duration is already drawn.

I do not want to repair that condition instead. The remark beside it suggests that somebody meant a tunnel without a wait time to show 0 straight away, but making it fire would change what players see for some settings, and that is a separate decision. With a minimum wait of -1 and a buffer of 0, for instance, the present lines compute min as -1, skip the branch, draw between -1 and 0 and truncate to 0. Any elapsed time from 0 upwards then meets the 0.75 threshold and shows 0. The new lines draw from the same range and end in the same place.

The unstable overload is different, because its min == 0 check is real: it leaves the starting stability at 0 and skips the draw. I keep that check live on every call. Folding it into the cached draw would either consume a random number that is not consumed today or need an extra flag, and it would also stop noticing a setting that changes during the phase. Holding the wait settings in a local brings it down to one walk of the chain per call, and the maximum is only worked out when a draw takes place.

Both overloads also fetch PlayerControlledShip.Instance once for the null check and again for the server time. A local covers both uses, and the checks themselves keep their form, one with the negation and one with the comparison to null, so a missing ship still logs and returns as it does now. This is a minor saving beside the other two, but it sits on the same path and costs one line in each overload.

For the text, I remember the last number and the string made from it, and rebuild only when the number differs. One slot is enough, because the display moves in steps and does not flip back and forth on every call. A null string marks that nothing has been formatted yet, which matters because 0 is both the default of the int field and a perfectly normal value to show first. ThreatPanelController calls the int overload directly with its own numbers, so it benefits without any change on its side.

I deliberately do not skip the assignment to the label. _tunnelStabilityValue is a public field, so another label can be put there, and other code could write to the label's text. An early return on an equal number would leave a new label blank or a foreign text in place. Assigning the kept string each time preserves today's outcome, and the allocation is gone all the same.

Take a minimum of 30, a buffer of 50 and a drawn duration of 40. After 25 s the text shows 10, and half a second later it shows 10 again. Today that second call works out 30 and 50 once more, passes them to a helper that ignores them, and builds <size=52>10</size><size=24>%</size> again. With the new lines the helper returns 40 from its key check, the number matches the remembered 10, and the same string object goes to the label. At 31 s the number becomes 0 and the text is rebuilt once.

A test should pin down that two calls with the same number give the label the same string instance, that a first call with 0 yields a 0% text, and that a label swapped in between two equal calls still receives its text. For the draw, it should check that a repeated call with the same state object and timestamp takes nothing from the random generator, that a changed timestamp draws once, and that an unstable phase whose minimum is 0 draws nothing. The header comment also needs a word about when the settings are read and when the text is rebuilt, since it describes the caching.

@@ -3,8 +3,10 @@
  * measure the seconds elapsed on server time since a state timestamp and compare them with a
  * randomly drawn duration until the tunnel turns unstable. They pass a whole number to the int
  * overload, which writes the label text. The random draw is cached against the stable state object
- * and an entry timestamp, so a new value is drawn only when either of them changes. _enabled is
- * only set and read back; the update methods do not check it.
+ * and an entry timestamp, so a new value is drawn only when either of them changes. The bounds of
+ * the draw are worked out only for a new draw, and the label text is rebuilt only when the number
+ * changes, because the updates run repeatedly and mostly end in the same text. _enabled is only
+ * set and read back; the update methods do not check it.
  */
 using System;
 using SYSALIN.Client.UI.Ingame;
@@ -36,14 +38,29 @@
         private int _drawnDurationUntilUnstable;
 
         /// <summary>
+        /// Number formatted last and the rich text made from it; the text is null until the
+        /// first update.
+        /// </summary>
+        private int _formattedValue;
+        private string _formattedText;
+
+        /// <summary>
         /// Returns the cached value for the same object and entry time; otherwise draws a float
-        /// between min and max and truncates it, so 17.8 becomes 17.
+        /// between the two wait settings of the stable state and truncates it, so 17.8 becomes 17.
+        /// The settings are not touched when the cached value is returned.
         /// </summary>
-        private int GetDurationUntilUnstable(VoidJumpTravellingStable stable, int enteredAt, float min, float max)
+        private int GetDurationUntilUnstable(VoidJumpTravellingStable stable, int enteredAt)
         {
             // Compares by identity, so a different but equal state object still causes a new draw.
             if (!ReferenceEquals(_durationDrawnFor, stable) || _durationDrawnAt != enteredAt)
             {
+                // Read before the key is stored, so a failed read cannot leave a key that matches
+                // an older duration.
+                var wait = stable.scenarioEvent.waitDuration.waitDurationBeh;
+                // min and max are put in order so the draw works whichever of the two settings is
+                // larger.
+                float min = Math.Min(wait.minWaitTimeSecond, wait.randomWaitBufferSecond);
+                float max = Math.Max(wait.minWaitTimeSecond, wait.randomWaitBufferSecond);
                 _durationDrawnFor = stable;
                 _durationDrawnAt = enteredAt;
                 _drawnDurationUntilUnstable = (int)UnityEngine.Random.Range(min, max);
@@ -58,28 +75,21 @@
         //Start checking when tunnel is Stable and duration before possibly going unstable.
         public void UpdateVoidTunnelStability(VoidJumpTravellingStable stable)
         {
-            if(!PlayerControlledShip.Instance)
+            var ship = PlayerControlledShip.Instance;
+            if(!ship)
             {
                 Debug.LogError("confirm exists");
                 return;
             }
             // The random duration is drawn once per entry into the stable state and reused, so
             // repeated calls give the same text for the same elapsed time.
-            var timeSpentInVoidTunnel = (float)(PlayerControlledShip.Instance.NetworkManager.ServerTime.TimeAsDouble - stable.enteredUnstableTime);
-            // min and max are put in order so the draw works whichever of the two settings is
-            // larger.
-            float min = Math.Min(stable.scenarioEvent.waitDuration.waitDurationBeh.minWaitTimeSecond, stable.scenarioEvent.waitDuration.waitDurationBeh.randomWaitBufferSecond);
-            float max = Math.Max(stable.scenarioEvent.waitDuration.waitDurationBeh.minWaitTimeSecond, stable.scenarioEvent.waitDuration.waitDurationBeh.randomWaitBufferSecond);
+            var timeSpentInVoidTunnel = (float)(ship.NetworkManager.ServerTime.TimeAsDouble - stable.enteredUnstableTime);
             // Example with a duration of 40: after 31 s (30 or more) the text shows 0, after 25 s
             // it shows 10, after 15 s it shows 20, and at 10 s or less no branch matches and the
             // label keeps its old text.
-            int durationUntilUnstable = GetDurationUntilUnstable(stable, stable.enterTimestamp, min, max);
+            int durationUntilUnstable = GetDurationUntilUnstable(stable, stable.enterTimestamp);
 
-            if (stable.scenarioEvent.waitDuration.waitDurationBeh.minWaitTimeSecond == -1 && min == 0) // no wait time (needed to end)
-            {
-                UpdateVoidTunnelStability(0);
-            }
-            else if(timeSpentInVoidTunnel >= durationUntilUnstable * 0.75)
+            if (timeSpentInVoidTunnel >= durationUntilUnstable * 0.75)
             {
                 UpdateVoidTunnelStability(0);
             }
@@ -95,30 +105,33 @@
 
         public void UpdateVoidTunnelStability(VoidJumpTravellingUnstable unstable)
         {
-            if (PlayerControlledShip.Instance == null)
+            var ship = PlayerControlledShip.Instance;
+            if (ship == null)
             {
                 Debug.LogError("confirm exists");
                 return;
             }
-            var timeSpentInVoidTunnel = (float)(PlayerControlledShip.Instance.NetworkManager.ServerTime.TimeAsDouble - unstable.ChangedTimeAtStability);
+            var timeSpentInVoidTunnel = (float)(ship.NetworkManager.ServerTime.TimeAsDouble - unstable.ChangedTimeAtStability);
             // Stays 0 when there is no earlier stable phase or its minimum is 0.
             int startingStability = 0;
 
             //Check if the player has already regained stability during his previous attempts and is back in that state, or if it is his first attempt.
-            if (unstable.VoidJumpTravellingStable != null)
+            var stable = unstable.VoidJumpTravellingStable;
+            if (stable != null)
             {
+                // Checked on every call, because nothing is drawn when the minimum is 0.
+                var wait = stable.scenarioEvent.waitDuration.waitDurationBeh;
                 //Max seconds spent for reason of bad stability:
-                float min = Math.Min(unstable.VoidJumpTravellingStable.scenarioEvent.waitDuration.waitDurationBeh.minWaitTimeSecond, unstable.VoidJumpTravellingStable.scenarioEvent.waitDuration.waitDurationBeh.randomWaitBufferSecond);
+                float min = Math.Min(wait.minWaitTimeSecond, wait.randomWaitBufferSecond);
                 if (min == 0)
                 {
                     startingStability = 0;
                 }
                 else
                 {
-                    float max = Math.Max(unstable.VoidJumpTravellingStable.scenarioEvent.waitDuration.waitDurationBeh.minWaitTimeSecond, unstable.VoidJumpTravellingStable.scenarioEvent.waitDuration.waitDurationBeh.randomWaitBufferSecond);
                     // Keyed by the unstable state's entry timestamp, so each new unstable entry
                     // draws a new value.
-                    int durationUntilUnstable = GetDurationUntilUnstable(unstable.VoidJumpTravellingStable, unstable.enterTimestamp, min, max);
+                    int durationUntilUnstable = GetDurationUntilUnstable(stable, unstable.enterTimestamp);
                     if (timeSpentInVoidTunnel >= durationUntilUnstable * 0.75)
                     {
                         startingStability = 0;
@@ -166,8 +179,16 @@
                 Debug.LogError("confirm exists");
 				return;
             }
-            // For example, 20 renders as 20% with the number at size 52 and the sign at size 24.
-            _tunnelStabilityValue.text = $"<size=52>{stabilityValue}</size>" + "<size=24>" + "%" + "</size>";
+            // The number moves in a few steps, so most calls can reuse the string built last.
+            if (_formattedText == null || _formattedValue != stabilityValue)
+            {
+                // For example, 20 renders as 20% with the number at size 52 and the sign at size 24.
+                _formattedText = $"<size=52>{stabilityValue}</size>" + "<size=24>" + "%" + "</size>";
+                _formattedValue = stabilityValue;
+            }
+            // Assigned on every call, because the label is public and can be replaced or written
+            // to by other code.
+            _tunnelStabilityValue.text = _formattedText;
 		}
 
         public bool IsDisabled()
